Imperfection loads accept only a curvature, while initial bows are usually specified as a midspan offset for a given member length. Callers have to do the conversion themselves, and a slip silently missizes the load. Let them define the load from bow and length directly, rejecting a non-positive length.

The load stores its initial bow as kappa0_, a curvature. The relation between that curvature and the midspan offset already sits in maxAbsLoad, which takes the curvature's length, divides by 8.0 and multiplies by the squared element length. It only runs from curvature to offset, though, so anyone starting from an offset has to invert it by hand before building the load. Passing the offset straight in as a curvature compiles and looks plausible.

I add a static fromBow that takes the bow as a vector, the length and the load case, and returns an ordinary Imperfection. A further constructor would differ from the curvature one only by an extra number, with two vectors that mean different things, so a named entry point is safer. Nor do I want to store the bow: keeping the result as a curvature leaves the stored members as they are. The factor L²/8 moves into one private helper that both directions use. Dividing by 8 is a power-of-two scaling, so for ordinary magnitudes maxAbsLoad returns the same value wherever the division happens.

Take a bow component of 0.02 over a length of 4. The helper gives 2, so the curvature is 0.01; with zero inclination and a longest length of 4, maxAbsLoad gives 0.01 / 8 * 16 = 0.02 today and 0.01 * 2 = 0.02 afterwards. Handing 0.02 over directly as a curvature would instead mean an offset of 0.04, twice what was intended.

A length of zero would divide by zero, and a negative one would pass unnoticed because it is squared, so both raise an ArgumentException, as does NaN. One length yields one curvature for all listed beams, so members of different length need separate loads; the summary says so. Signs carry through the multiplication. Tests should pin the 0.01 result, a negative bow component, the rejected lengths and an unchanged maxAbsLoad. The Grasshopper components keep passing curvatures through the existing constructors.

@@ -52,6 +52,24 @@
       kappa0_ = other.kappa0_;
     }
 
+    /// <summary>
+    /// Builds an imperfection from the midspan bow bow0 instead of a curvature. The components of
+    /// bow0 refer to the same axes as those of kappa0. All beams get the curvature that belongs to
+    /// length, so beams of different length need separate loads.
+    /// </summary>
+    public static Imperfection fromBow(
+      List<string> beam_ids, Vector3 psi0, Vector3 bow0, double length, int loadcase) {
+      if (!(length > 0.0)) {
+        throw new ArgumentException("Imperfection: the element length must be positive.");
+      }
+      return new Imperfection(beam_ids, psi0, bow0 * (1.0 / bowPerCurvature(length)), loadcase);
+    }
+
+    // Midspan offset L²/8 that a constant unit curvature causes over the length L.
+    private static double bowPerCurvature(double length) {
+      return length * length / 8.0;
+    }
+
     public Vector3 psi0 {
       get { return psi0_; }
     }
@@ -74,7 +92,7 @@
       // 0.001 and L = 4 give 0.02 + 0.002 = 0.022. Before addToElement, L is 0 and the result is
       // 0.
       return psi0.Length * elem_max_length_ +
-        kappa0_.Length / 8.0 * (elem_max_length_ * elem_max_length_);
+        kappa0_.Length * bowPerCurvature(elem_max_length_);
     }
 
     public override void addToElementInLC(priletix.Element fe_elem, int lc) {
